The drop-down column and its cell report misuse badly. Giving the column a template cell of the wrong kind throws an error that names DropDownListCell, which is not the class the check tests for, and does not say which type was supplied. When a cell goes into edit mode with an editing control of the wrong type, the failure is a bare NullReferenceException with no explanation. Both errors should state the required type and the type actually found, and the editing one should also give the row and column. The editing failure should be an InvalidOperationException; the template failure stays an InvalidCastException. Correct use must behave as before.

There are two points in this code where a wrong type is met, and neither explains itself. The first is the CellTemplate setter, which tests the incoming cell against RDropDownCell and throws when it does not fit. The second is InitializeEditingControl, which takes the grid's editing control through an "as" conversion and uses the result straight away.

The setter's test is correct, but its words are not. The comment and the exception text both speak of DropDownListCell, while the condition asks about RDropDownCell. Someone who reads the message and goes looking for DropDownListCell is searching for the wrong class. The text also says nothing about the cell that was passed in, so the developer has to break in a debugger to learn which one it was.

The editing side is worse, because the failure is accidental. The "as" conversion yields null when the control is some other type, and the next statement sets ctl.DropDownStyle. That gives a NullReferenceException which mentions neither the control nor the cell. The way to get there is a cell derived from RDropDownCell that overrides EditType but keeps the inherited InitializeEditingControl. The column accepts such a cell as a template, since the setter admits derived types, so the mistake only surfaces when a user starts editing.

Take a column whose CellTemplate is assigned a new DataGridViewTextBoxCell. Today the result is an InvalidCastException reading "DropDownListCellクラスではありません". With the new text it is still an InvalidCastException, but it asks for RDropDownCell or a class derived from it, by full name, and ends with System.Windows.Forms.DataGridViewTextBoxCell as the type that was supplied. Assigning null, an RDropDownCell or a derived cell gets past the condition just as it does now, because the condition itself does not change.

For the editing case, suppose a derived cell returns typeof(DataGridViewComboBoxEditingControl) from EditType and is edited at row 2, column 1. The base initialisation should be content with that, as it is the stock combo control, and then ctl is null and setting its style throws a NullReferenceException. Afterwards the same input gives an InvalidOperationException that names RDropDownEditingControl as required, DataGridViewComboBoxEditingControl as found, and 2 and 1 as the row and column. With a proper RDropDownEditingControl, the same reference reaches the style assignment as before.

I keep InvalidCastException in the setter because callers may already catch it, and only the wording is at fault. For the editing control I prefer InvalidOperationException to a plain hard cast. A cast would at least name the two types, but it could not say which cell was being edited, and that matters in a grid where several columns may use different derived cells. The invalid thing is also the state of the grid and cell together, not an argument, so an argument exception would mislead.

Another option is to reject the bad combination earlier, by looking at EditType when the template is assigned. I decide against it. A derived cell may override both EditType and InitializeEditingControl and work perfectly well with its own control, and an early check would refuse a template that is accepted today. Checking at the moment this class really needs the control limits the error to cells that would have failed anyway.

The check stays after the call to the base InitializeEditingControl. The framework documents that call as throwing InvalidOperationException when the cell has no grid or the grid has no editing control, so by the time my check runs there is a control to describe and its type can be read safely. Running first would mean repeating those framework checks for no gain. For the position I use the rowIndex argument and not the cell's own RowIndex, because a cell in a shared row reports -1 there, which would be useless in a message.

I put the lookup and its error in a small private method, GetDropDownEditingControl, so that InitializeEditingControl still reads as a short sequence of set-up steps. The rule for derived cells also deserves to be written down where someone would break it, so the comment in EditType now says that an override used with the inherited initialisation must return RDropDownEditingControl or a type derived from it. The documentation of CellTemplate and InitializeEditingControl gains the exceptions each one raises, and the stale DropDownListCell comment is corrected along with the message.

RDataGridView recognises these columns by testing for RDropDownColumn and casting to it, and nothing here touches the class name or its base, so that keeps working. Tests should pin the exception type and the presence of both type names for a text box template, and show that null and a derived cell are still accepted. For editing, a derived cell with the stock combo control should produce the InvalidOperationException with the right row and column, while an ordinary RDropDownCell should open in DropDown style. I would match on type names and numbers instead of the whole sentence, so the Japanese wording can be polished later.

@@ -29,7 +29,12 @@
 
         /// <summary>
         /// プロパティーの定義
+        ///     RDropDownCell（派生クラスを含む）以外のセルは設定できない。
         /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// RDropDownCellでもその派生クラスでもないセルを設定した場合。
+        /// メッセージに必要な型と指定された型を含む。
+        /// </exception>
         public override DataGridViewCell CellTemplate
         {
             get
@@ -40,10 +45,14 @@
             // pass, while any other cell throws.
             set
             {
-                //DropDownListCellかどうか調べる
+                //RDropDownCellかどうか調べる
                 if (value != null && !typeof(RDropDownCell).IsAssignableFrom(value.GetType()))
                 {
-                    throw new System.InvalidCastException("DropDownListCellクラスではありません");
+                    // Both types are named, so the wrong cell can be found from the message alone.
+                    throw new System.InvalidCastException(string.Format(
+                        "CellTemplateには{0}またはその派生クラスを指定してください。（指定された型: {1}）",
+                        typeof(RDropDownCell).FullName,
+                        value.GetType().FullName));
                 }
                 base.CellTemplate = value;
             }
@@ -72,6 +81,10 @@
         /// <param name="rowIndex"></param>
         /// <param name="initialFormattedValue"></param>
         /// <param name="dataGridViewCellStyle"></param>
+        /// <exception cref="System.InvalidOperationException">
+        /// 編集コントロールがRDropDownEditingControlでもその派生クラスでもない場合。
+        /// メッセージに必要な型、実際の型、行と列を含む。
+        /// </exception>
         public override void InitializeEditingControl(
             int rowIndex, object initialFormattedValue,
             DataGridViewCellStyle dataGridViewCellStyle)
@@ -82,8 +95,8 @@
             base.InitializeEditingControl(rowIndex, initialFormattedValue,
                 dataGridViewCellStyle);
 
-            RDropDownEditingControl ctl =
-                this.DataGridView.EditingControl as RDropDownEditingControl;
+            // The base call has already made sure that the grid has an editing control.
+            RDropDownEditingControl ctl = GetDropDownEditingControl(rowIndex);
             // DropDown style allows free typing, unlike DropDownList.
             ctl.DropDownStyle = ComboBoxStyle.DropDown;
 
@@ -93,11 +106,36 @@
         }
 
 
+        /// <summary>
+        /// 編集コントロールをRDropDownEditingControlとして取得する
+        /// </summary>
+        /// <param name="rowIndex">編集する行（エラーメッセージに使用）</param>
+        /// <returns>グリッドの現在の編集コントロール</returns>
+        private RDropDownEditingControl GetDropDownEditingControl(int rowIndex)
+        {
+            Control editingControl = this.DataGridView.EditingControl;
+            RDropDownEditingControl ctl = editingControl as RDropDownEditingControl;
+            if (ctl == null)
+            {
+                // Reached when a derived cell overrides EditType with an unrelated control.
+                // rowIndex is used because RowIndex is -1 for a cell in a shared row.
+                throw new System.InvalidOperationException(string.Format(
+                    "編集コントロールには{0}またはその派生クラスが必要です。（実際の型: {1}、行: {2}、列: {3}）",
+                    typeof(RDropDownEditingControl).FullName,
+                    editingControl.GetType().FullName,
+                    rowIndex,
+                    this.ColumnIndex));
+            }
+            return ctl;
+        }
+
         public override System.Type EditType
         {
             get
             {
-                // Return the type of the editing contol that RDropDownCell uses.
+                // Return the type of the editing control that RDropDownCell uses.
+                // A derived cell that overrides this but keeps InitializeEditingControl must
+                // return RDropDownEditingControl or a type derived from it.
                 return typeof(RDropDownEditingControl);
             }
         }
